Stamping a grid subcomponent is not all-or-nothing today. SetSchemaFieldsSubComponents stores the group id, space id and grid XML on the element before the element XML and extend info have been serialized. If a later step throws, the element keeps a new group id next to missing or outdated element data, and anything that reads the group id takes it for a complete member. A stamp should reach the element complete or not at all, in a single write. Stored fields and values, skipped inputs, SetSchemaEntity and existing calls must keep working as they do now.

SetSchemaFieldsSubComponents stamps a family instance by calling SetSchemaEntity once for each field. Every such call looks up the schema, fetches the element's entity, sets one field and hands the entity back through element.SetEntity. The group id goes first, then the space's UniqueId when there is a space, then the grid XML, then the element XML, and finally the extend info when it is given.

The trouble is how those writes are interleaved with work that can fail. The element XML comes from Utilities.Serializer.SerializeXml, which runs after the group id, the space id and the grid XML are already on the element. The extend info is serialized later still, after the element XML is stored. An exception from either call therefore leaves a partial stamp behind, unless the caller rolls the transaction back.

A partial stamp matters because the group id is what marks membership. VirtualGridSubcomponent reads VGridSchema.groupID from the entity, and RvtGroup reads the same field and falls back to InvalidGroupId when it gets null. An element that received only the first few fields passes as a member of the group, although its grid indices and binding were never stored.

Take an element without an entity, groupId "G1", x = 2, y = 3, a known space, and an extendInfoObj that is not null. Under the present code a successful stamp makes five SetEntity calls. If serializing the MepSchemaSubclass for indices 2 and 3 throws, three of those calls have already happened: GroupID holds "G1", SpaceInfo and GridInfo are filled, and ElementInfo holds nothing useful. With the new code the successful stamp makes one SetEntity call holding all five values, and the same exception leaves the element with no entity at all.

Stamping an element again is worse. Suppose it already carries a full stamp for "G0" and the stamp for "G1" fails in the same serialization. Today the result is GroupID "G1" beside the ElementInfo that was written for "G0", so the two fields describe different groups. With the new order, the element still carries the complete "G0" stamp after the failure, which is at least consistent.

So I separate collecting the values from storing them. A private method, CollectSubComponentFields, takes the inputs and returns a dictionary from field name to value. It receives no FamilyInstance, so it has no means of modifying the element being stamped. Both serializations and the read of spatialElement.UniqueId happen there. Only when it returns does SetSchemaEntities fetch the entity, set every collected field on it and call SetEntity once.

A smaller alternative would be to move the two SerializeXml calls to the top of the method and keep the separate SetSchemaEntity calls. That covers serialization failures, but it still stores the stamp in several steps, and the guarantee would depend on nobody placing failing work between two writes later. I could also open a SubTransaction inside the method and roll it back on failure, but that adds transaction handling to a helper that currently leaves transactions to its caller. Filling one entity in memory gives the same result with less machinery.

SetSchemaEntity has to stay, because it is public and takes its own schema name and GUID. I keep its signature and its effect: one field, written immediately. What it shares with the new path moves into two private helpers. GetEntityForUpdate returns the element's entity when it is valid and a fresh one otherwise, and SetFieldValue holds the switch over the value's type. Keeping a single switch means that both paths treat a given value in the same way.

The present code wraps the entity lookup in a check that schema is not null. That check protects nothing: new Entity(schema) already uses the schema before it, and schema.GetField dereferences it afterwards. I leave it out of GetEntityForUpdate. The GetField call itself stays in SetSchemaEntity, since I have no reason to change how that method reacts to a field name. The collected field names are all constants of this class, so the combined path has no need for it.

Null values need some care. The switch uses type patterns, and a type pattern never matches null, so a null xmlGridInfo today sets nothing and any earlier GridInfo stays. The dictionary may hold a null as a value, and SetFieldValue then falls through the switch in the same way. Dictionary keys must not be null, but they are the class's constants, so that restriction never applies here.

A null spatialElement or a null extendInfoObj still means that the field is left out. If both are null, the present code writes three times and the new code writes once with three values. Because GetEntityForUpdate starts from the existing entity, a SpaceInfo or ExtendInfo value from an earlier stamp survives, exactly as the comment on extendInfoObj says. Clearing such leftovers could be worth discussing, but the comment describes keeping them as known behaviour, so I do not alter it here.

For callers, SetSchemaFieldsSubComponents keeps its name and parameter list, so the positional call in RvtGroup compiles unchanged. The field names and the default GUID are the same ones as before, and every value has the same content, so models that are already saved read as they did. What a caller can notice is the state of the element after a failure, and fewer entity writes on success. The exception itself still propagates, because I catch nothing. The only new dependency is System.Collections.Generic for the dictionary.

The class header says that the method calls SetSchemaEntity once per field, which stops being true, so it has to describe the collect-then-store order instead. The method's own summary should also state the guarantee, because a caller deciding what to do after an exception needs to know it. The comments about UniqueId, about the element XML and about extendInfoObj remain correct where they stand.

Testing this needs a Revit document, so the tests probably belong in whatever in-host setup the project has. One test should stamp a fresh instance with all inputs and check that the five fields hold the expected strings. A second should stamp again with a null space and null extend info, and check that SpaceInfo and ExtendInfo keep their earlier values while the other three change. The important one makes serialization fail, for example with a binding that the serializer rejects, commits the transaction anyway, and asserts that the earlier stamp is intact, or that there is none on a fresh element. A last one should call SetSchemaEntity for a single field and confirm that the remaining fields survive.

@@ -1,8 +1,10 @@
 /*
  * Defines and writes the placement-grid schema, a set of string fields under a fixed GUID: group
  * id, group name, space unique id, grid XML, element XML and extended-info XML.
- * SetSchemaFieldsSubComponents fills it for one grid subcomponent by calling SetSchemaEntity once
- * per field. Each call reuses the element's existing entity, so earlier fields survive.
+ * SetSchemaFieldsSubComponents fills it for one grid subcomponent: it collects all values first and
+ * then stores them with a single SetEntity, so a failure while collecting leaves the element as it
+ * was. Both it and SetSchemaEntity start from the element's existing entity, so earlier fields
+ * survive.
  * VirtualGridSubcomponent.GetUniqueGroupsFromElements reads the GroupID field written here.
  */
 using Autodesk.Revit.DB;
@@ -10,6 +12,7 @@
 using LanmeNo.Revit.Extentions.InsertElements.Grouping;
 using LanmeNo.Revit.Extentions.InsertElements.VirtualGrid.Binding;
 using System;
+using System.Collections.Generic;
 
 namespace LanmeNo.Revit.Extentions.InsertElements.VirtualGrid.Schemas
 {
@@ -66,18 +69,52 @@
         public static void SetSchemaEntity(Element element, string schemaField, object fieldData, string schemaName = DefaultSchemaName, string schemaGuid = DefaultSchemaGuid)
         {
             var schema = CreateAccesSchema(schemaName, new Guid(schemaGuid));
-            var entity = new Entity(schema);
-            if (schema != null)
-            {
-                var existingEntity = element.GetEntity(schema);
-                if (existingEntity.IsValid())
-                {
-                    entity = existingEntity;
-                }
-            }
+            var entity = GetEntityForUpdate(element, schema);
 
             schema.GetField(schemaField);
-
+            SetFieldValue(entity, schemaField, fieldData);
+
+            element.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Sets several fields on the element's placement-grid entity and stores them with one
+        /// SetEntity, so either all of them reach the element or none does. Fields that are not in
+        /// fieldValues keep their stored value. Needs an open transaction.
+        /// </summary>
+        private static void SetSchemaEntities(Element element, IDictionary<string, object> fieldValues)
+        {
+            var schema = CreateAccesSchema(DefaultSchemaName, new Guid(DefaultSchemaGuid));
+            var entity = GetEntityForUpdate(element, schema);
+
+            foreach (var fieldValue in fieldValues)
+            {
+                SetFieldValue(entity, fieldValue.Key, fieldValue.Value);
+            }
+
+            element.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Returns the element's existing entity when it is valid, otherwise a new empty one. The
+        /// element only changes once the entity is passed to SetEntity.
+        /// </summary>
+        private static Entity GetEntityForUpdate(Element element, Schema schema)
+        {
+            var existingEntity = element.GetEntity(schema);
+            if (existingEntity.IsValid())
+            {
+                return existingEntity;
+            }
+            return new Entity(schema);
+        }
+
+        /// <summary>
+        /// Sets one field on the entity in memory. Null and unsupported types match no case and
+        /// leave the field as it is.
+        /// </summary>
+        private static void SetFieldValue(Entity entity, string schemaField, object fieldData)
+        {
             switch (fieldData)
             {
                 case int intValue:
@@ -114,25 +151,36 @@
                     entity.Set(schemaField, uvValue);
                     break;
             }
-
-            element.SetEntity(entity);
         }
 
         /// <summary>
         /// Stamps a grid subcomponent with its group id, the space unique id when known, the
         /// caller's grid XML, element XML holding grid indices x and y and the binding, and the
-        /// extend info when given.
+        /// extend info when given. The stamp is written as a whole: if a value cannot be read or
+        /// serialized, the exception reaches the caller and the element keeps its previous data.
         /// </summary>
         public static void SetSchemaFieldsSubComponents(FamilyInstance newFi, string groupId, int x, int y, string xmlGridInfo, SpatialElement spatialElement, GroupToGroupBinding binding, LockedGroupExtendInfo extendInfoObj)
         {
-            SetSchemaEntity(newFi, groupID, groupId);
+            // Everything that can fail while building the values runs before the element is touched.
+            var fieldValues = CollectSubComponentFields(groupId, x, y, xmlGridInfo, spatialElement, binding, extendInfoObj);
+            SetSchemaEntities(newFi, fieldValues);
+        }
+
+        /// <summary>
+        /// Builds the field values of one subcomponent stamp, keyed by field name, without
+        /// modifying any element. Fields without data are left out.
+        /// </summary>
+        private static Dictionary<string, object> CollectSubComponentFields(string groupId, int x, int y, string xmlGridInfo, SpatialElement spatialElement, GroupToGroupBinding binding, LockedGroupExtendInfo extendInfoObj)
+        {
+            var fieldValues = new Dictionary<string, object>();
+            fieldValues[groupID] = groupId;
             if (spatialElement != null)
             {
                 // Stored as UniqueId text, unlike GroupingSchema, which keeps the space's
                 // ElementId.
-                SetSchemaEntity(newFi, spaceInfo, spatialElement.UniqueId);
-            }
-            SetSchemaEntity(newFi, gridInfo, xmlGridInfo);
+                fieldValues[spaceInfo] = spatialElement.UniqueId;
+            }
+            fieldValues[gridInfo] = xmlGridInfo;
 
             // Grid and extend info are left out of the element XML because they have their own
             // fields in this schema.
@@ -140,15 +188,17 @@
             LockedGroupExtendInfo noExtendInfo = null;
             var schemaSubclass = new MepSchemaSubclass(x, y, false, noGridInfo, noExtendInfo) { binding = binding };
             var elementXml = Utilities.Serializer.SerializeXml(schemaSubclass);
-            SetSchemaEntity(newFi, elementInfo, elementXml);
+            fieldValues[elementInfo] = elementXml;
 
             // When extendInfoObj is null the field is not touched, so a value written earlier on
             // this element remains.
             if (extendInfoObj != null)
             {
                 var extendXml = Utilities.Serializer.SerializeXml(extendInfoObj);
-                SetSchemaEntity(newFi, extendInfo, extendXml);
-            }
+                fieldValues[extendInfo] = extendXml;
+            }
+
+            return fieldValues;
         }
 
         /// <summary>
